Filling a guild list row searches the row's children by name for the avatar frame sprite on every call, even though the row has already found it when it woke up. Guild lists fill many rows and refill them, so this work repeats needlessly. A row should search for its frame at most once while that sprite exists, and not at all when the frame isn't needed. What rows display must stay the same.

MemberInfo is the method every guild list goes through: the member panel calls it per row for applicants with type 1 and for members with type 2, and the main guild view calls it on rows it gets by index. Its first statement runs UIUtil.GetChildByName for "frame" on the row's game object and overwrites _imgFrame, whatever the field already holds. Awake has done exactly the same search with the same arguments, so the result is normally known before the first fill. A lookup by name has to go through the row's children, probably the whole subtree given the final true argument, and that cost is multiplied by rows and refreshes.

The comment in Awake gives the reason for the duplication: the field must be filled on either call path. That need is real, since Unity does not run Awake on an object that is still inactive, and a row may be given its data before it is shown. Simply deleting the search in MemberInfo would therefore leave _imgFrame null in that case. Keeping only the one in MemberInfo would still repeat it on every refill. Resolving the sprite on first read, and keeping it, covers both orders, and Awake then has nothing left to do and can go. I keep the name _imgFrame for the property, so code in the class that reads it needs no change, and put the stored reference in _mImgFrame.

Take an active row that is filled three times with nine-element data. Today that is one search in Awake and three in MemberInfo, four in all; afterwards it is one, on the first read. Take a row that is filled once with a four-element array, id, name, level and power. The comment under the assignment says such data leaves the frame widget as it was, yet today the row still searches twice, once in Awake and once in the call. With the lookup on demand it searches zero times.

The null check is Unity's own, so a frame sprite that has been destroyed compares equal to null and is looked up again. A prefab with no "frame" child still yields null, and each read then searches again, so nothing is hidden there. The one difference is a row whose "frame" child gets swapped while the old sprite stays alive: the present code would pick up the new child at the next fill, and mine keeps the old one. I see no sign of rows being rebuilt that way, but it is worth checking against the prefab handling.

A test should fill a row before it is activated and confirm that the frame sprite name is set, then fill the same row again with a different frame id and confirm that the name follows. Destroying the frame child, adding a fresh one and filling once more should update the new sprite. Both MemberInfo signatures stay as they are, so callers are untouched.

@@ -45,13 +45,21 @@
 	public UISprite bg { get { return _layout.bg; } }
 	public UISprite bgBlue { get { return _layout.bgBlue; } }
 
-    private UISprite _imgFrame;
-
-
-    void Awake()
-    {
-        // MemberInfo also looks up the frame again, so the field is filled on either call path.
-        _imgFrame = UIUtil.GetChildByName<UISprite>(this.gameObject, "frame", true);
+    /// <summary>
+    /// Searches the row's children for the frame sprite on first access and keeps it, so refilling
+    /// a row does not repeat the search. Looking it up on demand also covers a row that is filled
+    /// while still inactive.
+    /// </summary>
+    private UISprite _mImgFrame;
+    private UISprite _imgFrame
+    {
+        get
+        {
+            // A destroyed sprite also compares equal to null, so it is looked up again.
+            if (_mImgFrame == null)
+                _mImgFrame = UIUtil.GetChildByName<UISprite>(this.gameObject, "frame", true);
+            return _mImgFrame;
+        }
     }
 
     /// <summary>
@@ -84,8 +92,6 @@
     /// <param name="type">1 申请的成员，2 公会成员</param> 
     public void MemberInfo(object[] data, int type =3)
     {
-        _imgFrame = UIUtil.GetChildByName<UISprite>(this.gameObject, "frame", true);
-
         this._type = type;
         // Only a nine-element array takes the full layout. Any other length is read as id, name,
         // level and power at indexes 0 to 3, and the icon, frame and vip widgets are left as they
